When the shared test environment fails to come up, the tests report little that helps. A missing solution file surfaces as a bare null-reference error. A missing `bash` gives a raw process error. A failing certificate script gives only "make-test-cert.sh falhou", with no exit code and no script error output. A script that prints nothing, or extra lines, is accepted as the certificate serial and only fails later, far from the cause. Setup failures should state what went wrong and carry the script's own error text, so a broken machine can be diagnosed from the first failing test.

Every test reaches the environment through `Ambiente.Serie`. Its first use runs `Preparar` through a `Lazy<string>`. `Preparar` locates the repository through `Raiz`, runs `stubs/make-test-cert.sh` under bash, trims standard output and takes it as the serial, then starts the stub server and sets `DORDALIA_URL_BASE`. Because the Lazy uses its default thread-safety mode, an exception thrown there is cached. Every test in the run then fails with that same exception. Whatever message it carries is all anyone gets, so the message needs to be good.

Today the messages are poor in four ways. `Raiz` walks `dir.Parent` until it finds `DordaLia.slnx`. If the tests run from a copy outside the repository, `dir` becomes null at the filesystem root and the next `dir.FullName` throws a NullReferenceException that names nothing. `Process.Start` throws a Win32Exception when `bash` is not installed, and that exception does not mention the script. When the script exits non-zero, the exception says only "make-test-cert.sh falhou". Standard error is not redirected, so whatever the script printed about its failure goes to the test runner's console, if anywhere. Finally, the serial is taken without any check. An empty output, or output with several lines because a tool inside the script echoed something, becomes `Serie`. It then fails much later inside `WinCertificatesStore.GetCertificate` or a signature check.

For `Raiz`, I stop the loop at null and throw an InvalidOperationException that names the solution file and the starting directory. For the script, I first check that the file exists, so a moved script is reported by path rather than by a bash error. I wrap `Process.Start` so that a Win32Exception becomes an InvalidOperationException saying bash could not be run, with the original kept as the inner exception.

Standard error needs care. I could read standard output to the end and then standard error to the end. That can deadlock if the script writes enough to stderr to fill its pipe while stdout is still open. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and collect its result after `WaitForExit`. This needs no new import, since the Task is only held in a `var`. The alternative is event-based reading with `ErrorDataReceived` and a StringBuilder. That is more code and has the same effect here.

The failure message keeps the existing "make-test-cert.sh falhou" prefix, adds the exit code, and appends the trimmed stderr on a new line when there is any. A small private helper `Falha` builds that text, so the exit-code failure and the bad-serial failure format stderr the same way. The serial check rejects an empty string and any string containing a carriage return or line feed after trimming. I deliberately do not check the characters of the serial itself. How the certificate store expects serials to be written is probably decided elsewhere, and spaces or letter case might be legitimate. A second line, though, can only mean extra output got mixed in.

Take a script that prints "serial A1B2" on stdout and "openssl: not found" on stderr, then exits with 127. Today that raises "make-test-cert.sh falhou". Afterwards it raises "make-test-cert.sh falhou (código 127)" followed by a new line and "openssl: not found". Now take a script that exits 0 but prints "gerando...\nA1B2". Today the serial becomes "gerando...\nA1B2" and setup reports success. Afterwards setup throws "make-test-cert.sh não devolveu um número de série: ..." with that output quoted. A well-behaved script that prints a single serial line and exits 0 behaves exactly as before.

Callers are unaffected in what they receive. Tests that only touch `Ambiente.Serie` to start the stand-in, and those that pass it to `GetCertificate` or `AddXmlSignatureXmlValue`, get the same string on a healthy machine. `UrlBase`, `UsuarioIpm`, `SenhaIpm` and `Arquivo` are untouched, and the order of server start and environment variable setting stays as it is. The only new import is `System.ComponentModel` for Win32Exception.

These paths are awkward to exercise from the suite, since the Lazy runs once per process and the tests share it. Pinning them down would mean running `Preparar`'s logic against a throwaway script that exits non-zero or prints two lines. Then I would assert that the exception message contains the exit code and the stderr text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using DordaLia.Stubs;
@@ -31,29 +32,55 @@
             get
             {
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "DordaLia.slnx"))) dir = dir.Parent;
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "DordaLia.slnx"))) dir = dir.Parent;
+                if (dir == null)
+                    throw new InvalidOperationException("DordaLia.slnx não encontrado acima de " + AppDomain.CurrentDomain.BaseDirectory);
                 return dir.FullName;
             }
         }
 
         private static string Preparar()
         {
-            var script = new ProcessStartInfo("bash", "\"" + Path.Combine(Raiz, "stubs", "make-test-cert.sh") + "\"")
+            string caminhoScript = Path.Combine(Raiz, "stubs", "make-test-cert.sh");
+            if (!File.Exists(caminhoScript)) throw new InvalidOperationException(caminhoScript + " não encontrado");
+            var script = new ProcessStartInfo("bash", "\"" + caminhoScript + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             string serial;
-            using (var p = Process.Start(script))
+            string erros;
+            Process p;
+            try
             {
+                p = Process.Start(script);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("não foi possível executar bash para make-test-cert.sh", e);
+            }
+            using (p)
+            {
+                // stderr is read in the background so that neither pipe can fill up and stall the script
+                var leituraErros = p.StandardError.ReadToEndAsync();
                 serial = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("make-test-cert.sh falhou");
+                erros = leituraErros.Result.Trim();
+                if (p.ExitCode != 0) throw new InvalidOperationException(Falha("make-test-cert.sh falhou (código " + p.ExitCode + ")", erros));
             }
+            if (serial.Length == 0 || serial.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new InvalidOperationException(Falha("make-test-cert.sh não devolveu um número de série: \"" + serial + "\"", erros));
             servidor = new StubServer(UsuarioIpm, SenhaIpm);
             servidor.Start();
             Environment.SetEnvironmentVariable("DORDALIA_URL_BASE", UrlBase);
             return serial;
+        }
+
+        /// <summary>Failure text followed, when there is any, by what the script wrote to stderr.</summary>
+        private static string Falha(string motivo, string erros)
+        {
+            return erros.Length == 0 ? motivo : motivo + Environment.NewLine + erros;
         }
 
         /// <summary>Writes text to a new file in a folder of its own and returns its path.</summary>
